An operator who wants a second ONU to bridge like the first can read both configurations, but there is no direct way to tell whether their settings already agree, because comparison always includes the MAC address. A reading can also only become a set message for the ONU it came from. Support both steps, leaving today's equality and set conversion results as they are.

A bridging response ties two things together: the ONU's address and the settings that ONU runs with. Both places I care about treat them as inseparable. Equality on the response base starts with Onu.Equals(other.Onu), so two responses from different ONUs are never equal, whatever their settings. ToSetRequest takes no argument and always puts a clone of the response's own Onu into the set request, so its result always goes back to the ONU that was read.

Take a response for 00:11:22:33:44:55 with AggLearnLim 300, AllowLocalSwitching true and the other two flags false, and a second for 00:11:22:33:44:66 with the same four values. Equals gives false today and must keep doing so, since these are different ONUs. HasSameSettings gives true for the pair, and false if the second limit is 200. ToSetRequest() on the first still yields a request for the address ending in 55, while ToSetRequest with the address ending in 66 yields limit 300 and the same switching flag aimed at the second ONU.

A caller can already convert and then overwrite Onu on the result, but forgetting that one assignment silently addresses the source ONU again. Taking the target as an argument makes the intent part of the call. For the comparison, I prefer a separate method to loosening Equals, because existing callers may rely on the address counting. Equals now checks the address and then hands the four settings to HasSameSettings, so there is one list of settings to maintain, and the order of comparison and the early stop stay the same. The method sits on the response base and accepts that type, which is useful because at least one set request in the program derives from it too, so a reading can be checked against a pending request of that kind.

Two edge cases matter. HasSameSettings returns false for null, in line with Equals. A null target for ToSetRequest raises ArgumentNullException naming targetOnu, instead of failing on the Clone call with a less helpful exception. The target is cloned just as the response's own address is, so changing the caller's MacAddress later does not redirect a request already built. The parameterless form passes this.Onu along and therefore still clones that address exactly once. The descriptor code has its own conversion from response to set request, which probably calls the parameterless form; that signature is unchanged.

Tests should pin down that responses with different addresses and identical settings are unequal yet have the same settings, and that a difference in any single one of the four settings makes HasSameSettings false. For the conversion, they should check that the targeted request carries the given address and the source's settings, that its address is a separate object from the argument, that null is rejected, and that the parameterless call still addresses the ONU that was read. Nothing here touches packing, so the wire form needs no new coverage.

@@ -510,7 +510,21 @@
                 return false;
 
             // All five fields must match, and evaluation stops at the first difference.
-            return Onu.Equals(other.Onu) && AggLearnLim.Equals(other.AggLearnLim) && FloodUnknownDa.Equals(other.FloodUnknownDa) && AllowLocalSwitching.Equals(other.AllowLocalSwitching) && DownstreamBurstTolerance.Equals(other.DownstreamBurstTolerance);
+            return Onu.Equals(other.Onu) && HasSameSettings(other);
+        }
+
+        /// <summary>
+        /// Compares the learning limit and the three flags but not the ONU address, so the
+        /// configurations of two different ONUs can be checked against each other. A null argument
+        /// gives false.
+        /// </summary>
+        public bool HasSameSettings(GetOnuBridgingConfigurationResponseBase other)
+        {
+            // If parameter is null, return false.
+            if (Object.ReferenceEquals(other, null))
+                return false;
+
+            return AggLearnLim.Equals(other.AggLearnLim) && FloodUnknownDa.Equals(other.FloodUnknownDa) && AllowLocalSwitching.Equals(other.AllowLocalSwitching) && DownstreamBurstTolerance.Equals(other.DownstreamBurstTolerance);
         }
         #endregion
 
@@ -706,10 +720,25 @@
         /// <returns>Copy of the response message formatted as a set request message.</returns>
         public SetOnuBridgingConfigurationRequest ToSetRequest()
         {
-            // Copies all five values into a set request and clones the MAC, so the set request can
-            // be changed without touching this response's address object.
+            return ToSetRequest(this.Onu);
+        }
+
+        /// <summary>
+        /// Create a set request message that applies this response's settings to the given ONU.
+        /// </summary>
+        /// <param name="targetOnu">MAC address of the ONU to configure.</param>
+        /// <returns>Set request with the settings of this response, addressed to targetOnu.</returns>
+        public SetOnuBridgingConfigurationRequest ToSetRequest(MacAddress targetOnu)
+        {
+            if (Object.ReferenceEquals(targetOnu, null))
+            {
+                throw new ArgumentNullException("targetOnu");
+            }
+
+            // Clones the MAC, so the set request can be changed without touching the address
+            // object that was passed in.
             var retval = new SetOnuBridgingConfigurationRequest();
-            retval.Onu = this.Onu.Clone();
+            retval.Onu = targetOnu.Clone();
             retval.AggLearnLim = this.AggLearnLim;
             retval.FloodUnknownDa = this.FloodUnknownDa;
             retval.AllowLocalSwitching = this.AllowLocalSwitching;
